When a listener of the battery model assigns Status or SubscribeToPowerChangeEvents again from inside its own handler, listeners registered after it hear the new value first and the outdated one last. They are left believing something the model no longer holds: an old battery status on display, or a power change subscription that has already been switched off. The last value each listener hears should be the one the model stores. A listener not yet reached may miss a value that has already been replaced. Handlers should still run before the setter returns, and assignments outside handlers should notify as today.

Both properties notify from inside their setters. Status stores the value and calls OnBatteryStatusChanged unconditionally; SubscribeToPowerChangeEvents stores and notifies only when the value differs. Each raising method checks its event for null and then invokes the whole event in one call, with an args object built from the field at that moment. That is fine as long as no handler touches the model, but nothing stops a handler from doing so, and the result is then wrong for everyone registered after it.

The cause is how the nested call interleaves. A multicast invocation walks its handlers in order. If the first handler assigns the property, the setter runs to completion inside that handler, including a full round of notifications with the new value. Only then does the outer invocation carry on to the second handler, still holding args built before the nested assignment. So the second handler gets the newer value first and the older one afterwards.

Take SubscribeToPowerChangeEvents at its default of false, with two listeners. Something assigns true, and the first listener reacts by assigning false. Today the second listener receives false from the nested round and then true from the outer one, while the property reads false. It ends up subscribed when it should not be, and assigning false again does not help, because the setter ignores an equal value. With the new lines the nested round delivers false to both, the outer round stops, and the second listener's last word is false.

Status has the same shape. Suppose status A is assigned and the first listener replaces it with B. The second listener is told B and then A, and the model holds B. This matters in practice because the controller's handler passes e.Status straight to the view's UpdateStatus next to the model's current subscription flag, so a late A would be drawn over B. Afterwards the second listener is told B only. The first listener sees A and then B in both cases.

The approach I settle on is to number the raises. Each property gets a counter that goes up whenever its raising method runs, and the method remembers its own number. It then goes through the invocation list itself and, before each handler, compares that number with the counter. If they differ, a newer raise has started since, and the remaining listeners belong to that one, so the method returns. The counter goes up even with no subscribers, which keeps the rule simple and costs nothing.

The obvious alternative is to queue nested notifications and deliver them after the current round. That would give every listener every value in order, but a nested setter would return before its handlers had run, and the class promises the opposite at the top of the file. It would also need a policy for entries left behind when a handler throws. Comparing the stored value instead of a number is tempting too, but Status is raised for equal values, and two changes that end on the starting value would look like no change at all. A number has neither weakness.

There is a price, and the comments have to admit it. A listener that has not been reached when the value is replaced never hears the superseded value. For Status that includes reassigning an equal one: the remaining listeners get one notification where they now get two. For the flag, a later listener may be told false without ever having been told true, so the remark that listeners see only real transitions is no longer accurate and needs rewording. Acting on a value one already has should be harmless here, though other listeners should probably be checked for that.

Outside of nesting, the behaviour holds. The invocation list is walked in registration order, one args object is still shared by the whole round, and an exception from a handler still leaves the method and skips the handlers after it. One corner deserves a thought: if a nested round throws partway and the assigning handler swallows the exception, the outer round still stops, so later listeners hear neither value. I accept that, since resuming would hand them the outdated value, which is the fault being cured.

This is not meant as a threading fix. The counters are plain integers without a lock, just as the fields have none today. If assignments come from several threads, that remains the callers' concern, and I do not want to hold a lock while running foreign handlers.

A test should register two listeners on each event, let the first reassign the property once under a guard against endless recursion, and assert the exact sequence the second receives: just B for Status, just false for the flag. It should also check that the nested setter has notified the second listener by the time it returns. A further case with no reassignment should confirm that assigning the same status twice still notifies both listeners twice.

@@ -3,6 +3,9 @@
  * raising an event when either is set. Status raises BatteryStatusChanged on every assignment,
  * even with an equal value. SubscribeToPowerChangeEvents raises its event only when the value
  * actually changes. Handlers run synchronously inside the setter, before it returns.
+ * A handler may assign the same property again. The nested assignment notifies every listener
+ * with the newer value, and the interrupted notification then ends, so the last value a
+ * listener hears is never older than one it has already been given.
  */
 namespace Brimeto.Xnp.Common.Models
 {
@@ -57,7 +60,8 @@
             set
             {
                 // There is no equality check here, so assigning the same status again still
-                // notifies and listeners must tolerate repeats.
+                // notifies and listeners must tolerate repeats. If a handler assigns a status
+                // itself, listeners not yet reached hear only the newer one.
                 _batteryStatus = value;
                 OnBatteryStatusChanged();
             }
@@ -72,8 +76,10 @@
 
             set
             {
-                // Assigning the current value again is ignored, so listeners see only real
-                // transitions, starting from the default of false.
+                // Assigning the current value again is ignored, so only real transitions are
+                // raised, starting from the default of false. A listener can still be told a
+                // value it already has: when an earlier handler reverses the change, the
+                // listeners after it hear only the final value.
                 if (_subscribeToPowerChangeEvents != value)
                 {
                     _subscribeToPowerChangeEvents = value;
@@ -87,21 +93,54 @@
         private BatteryStatus _batteryStatus;
         private bool _subscribeToPowerChangeEvents;
 
+        // Number of the latest raise of each event. A raise that finds a newer number than its
+        // own has been superseded by an assignment made in a handler.
+        private int _batteryStatusRaise;
+        private int _subscribeToPowerChangeEventsRaise;
+
         private void OnBatteryStatusChanged()
         {
-            if (BatteryStatusChanged != null)
+            int currentRaise = ++_batteryStatusRaise;
+            EventHandler<BatteryStatusEventArgs> handlers = BatteryStatusChanged;
+
+            if (handlers != null)
             {
                 // The args carry the value stored at the time of raising; with no subscribers the
                 // change is stored silently.
-                BatteryStatusChanged(this, new BatteryStatusEventArgs(_batteryStatus));
+                BatteryStatusEventArgs args = new BatteryStatusEventArgs(_batteryStatus);
+
+                foreach (EventHandler<BatteryStatusEventArgs> handler in handlers.GetInvocationList())
+                {
+                    // The remaining listeners already have the newer status from the nested raise.
+                    if (currentRaise != _batteryStatusRaise)
+                    {
+                        return;
+                    }
+
+                    handler(this, args);
+                }
             }
         }
 
         private void OnSubscribeToPowerChangeEventsChanged()
         {
-            if (SubscribeToPowerChangeEventsChanged != null)
+            int currentRaise = ++_subscribeToPowerChangeEventsRaise;
+            EventHandler<SubscribeToPowerChangeEventsEventArgs> handlers = SubscribeToPowerChangeEventsChanged;
+
+            if (handlers != null)
             {
-                SubscribeToPowerChangeEventsChanged(this, new SubscribeToPowerChangeEventsEventArgs(_subscribeToPowerChangeEvents));
+                SubscribeToPowerChangeEventsEventArgs args = new SubscribeToPowerChangeEventsEventArgs(_subscribeToPowerChangeEvents);
+
+                foreach (EventHandler<SubscribeToPowerChangeEventsEventArgs> handler in handlers.GetInvocationList())
+                {
+                    // Going on would leave the remaining listeners with the outdated value.
+                    if (currentRaise != _subscribeToPowerChangeEventsRaise)
+                    {
+                        return;
+                    }
+
+                    handler(this, args);
+                }
             }
         }
     }
